Validation accepts dialogs whose keyboard tab order is broken. A nextControl value is only checked for naming another existing control, so a chain that stops halfway, two controls that lead to the same one, or controls split into separate loops all pass, although Windows Installer expects one closed loop per dialog. Validation should report each of these, naming the dialog and the controls involved. Controls outside the tab order must stay valid. Results for duplicated dialog names and missing nextControl targets should also point to Dialogs, with their messages unchanged.

The nextControl check asks one question per control: does the declared target exist in the same dialog under a different name? If it does, the control passes. That catches a typo or a control that has since been removed, but it says nothing about the shape the links make together. The links are the tab order, and Windows Installer wants the Control_Next values of a dialog to form one closed loop, with static controls left out by leaving the value blank.

There are three ways for links to be individually fine and collectively wrong. A chain can end at a control that declares no nextControl, so focus has nowhere to go. Two controls can name the same target, in which case at least one control cannot be part of a proper loop. And the links can form two or more closed loops, so that some controls are never reached with the Tab key from the others. None of these produces a result today.

Take a dialog Welcome with two controls, Next with nextControl Cancel, and Cancel with no nextControl. Under the present lines Cancel exists and is not Next, so Next passes, and Cancel has nothing declared, so its check is skipped. No result comes out. Under the new lines Cancel is a target without a link of its own, and the outcome is one result: "The control 'Welcome.Cancel' is the nextControl of another control but declares no nextControl, so the tab order ends there."

The second example is subtler. Controls Back and Next point at each other, and Print and Close point at each other. Every target exists, no target is shared and no control is a dead end, so both the present lines and the first two new checks are satisfied. Only following the links shows the problem. Starting at Back, the walk reaches Back and Next and returns, and the result says that 'Print', 'Close' cannot be reached from 'Back'.

I split the work into two helpers because the checks have different preconditions. GetTabOrderBreaks looks for shared targets and dead ends by grouping and set membership, which is safe on any input, even when names are duplicated or a target is missing. It can therefore always run, in keeping with the rule stated at the top of Validate that results are collected and not cut short at the first failure.

GetSeparateTabLoops follows links by name, and that is only meaningful when names are unique and every link lands on a control that itself links onward. So it runs only when the dialog has produced no result so far, which I detect by remembering the result count at the start of each dialog. Otherwise one missing target could yield a second, derived message that tells the author nothing new. The comment at the top of Validate promises that one pass reports every problem, so it has to mention this exception.

That guard is also what makes the walk safe. If every target is linked onward and no two controls share a target, there are as many distinct targets as linked controls, so each linked control is the target of exactly one other. The lookup for the next control then always finds something, and the walk must come back to where it started. The loop condition is the Add on the set of reached names, which returns false at the first repeat, so it ends in any event.

I considered a separate check for controls that link onward but are never linked to, such as Next in the Welcome example. The counting argument makes it redundant: whenever such a control exists, there is a missing target, a dead end or a shared target as well. Reporting it too would give two messages for one open chain, and the dead end is the more useful one, since that is where a link usually has to be added.

Another option would be to repair the order silently, for instance by linking a dead end back to the start of its chain. I prefer not to. The definition is the author's, several controls may be candidates for the start, and this method's job is to report. A message that names the dialog and the control lets the author make the choice.

Controls without a nextControl need care, because text and bitmaps normally have none. They must not be reported merely for being blank. The dead-end check therefore requires both conditions: the value is null or empty, and some other control names this one as its target. A dialog with no links at all passes both helpers, since the first finds no targets and the second returns before walking.

A control that names itself is already rejected by the existing condition, which excludes the control's own name and reports the target as not existing. I leave that behaviour and its text alone. Such a control has a link, so it is not also counted as a dead end, and because a result is already recorded the walk is skipped for that dialog. Names keep being compared exactly, case included, as the existing lookup does.

While in these lines I also want dialog problems to be attributed consistently. The duplicate dialog name and the missing nextControl target are reported without any member name, so a consumer that groups results by member cannot place them. Both now carry Dialogs, as do the new results. Their message texts stay exactly as they are, including the trailing space in the duplicate dialog message.

The visible consequence is that a project with an open or split tab order, which validates today, stops doing so. That is the point of the change, but the sample definitions and test fixtures still have to be checked for open chains. It is also worth confirming that the code filling the control table does not close the loop by itself; probably it writes nextControl as given. The remarks on Dialogs and ResolvedDialogs state the rule and which list is examined, because that is where an author or maintainer would look.

Tests should pin down a closed loop of three controls together with an unlinked text control, which gives no results, and then one case each for the dead end, the shared target and the two loops, asserting the message and the Dialogs member name. Another useful case is a dialog with a missing target next to two separate loops, which should yield only the missing target until that is fixed. Finally, a broken dialog followed by a split one should report both, which proves that the count is taken per dialog and not once for the whole project.

@@ -31,8 +31,9 @@
         /// <inheritdoc />
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // All checks run and collect their results rather than stopping at the first failure,
-            // so one pass reports every problem in the definition.
+            // Checks collect their results rather than stopping at the first failure, so one pass
+            // reports as many problems in the definition as possible. The one exception is the search
+            // for separate tab loops, which waits until the other checks of that dialog succeed.
             List<ValidationResult> validationResults = [];
 
             //No installable files
@@ -44,7 +45,7 @@
             {
                 // Dialog names are compared with ordinal, case-sensitive equality, so names
                 // differing only in case are not reported as duplicates.
-                validationResults.Add(new ValidationResult($"The dialog name '{duplicateDialog.Key}' is duplicated. "));
+                validationResults.Add(new ValidationResult($"The dialog name '{duplicateDialog.Key}' is duplicated. ", [nameof(Dialogs)]));
             }
             //Make sure there are no duplicate INI file target names
             foreach (var duplicateIni in IniFiles.GroupBy(x => x.Filename).Where(x => x.Count() > 1))
@@ -56,8 +57,12 @@
 
             //dialogs should not define the same multiple controls
             //dialogs should not define a nextControl relationship if one of the controls is missing
+            //dialogs should link their nextControl values into exactly one closed loop
             foreach (var dialog in ResolvedDialogs)
             {
+                // Remembered per dialog, to tell whether this dialog has produced any result yet.
+                int resultCountBeforeDialog = validationResults.Count;
+
                 //Make sure there are no duplicate control names in a dialog
                 foreach (var duplicateControl in dialog.Controls.GroupBy(x => x.Name).Where(x => x.Count() > 1))
                 {
@@ -77,11 +82,21 @@
                         if (!dialog.Controls.Any(x => x.Name == control.NextControl && control.Name != x.Name))
                         {
                             // Null or empty nextControl values skip this check, so only declared
-                            // targets must exist.
-                            validationResults.Add(new ValidationResult($"The nextControl '{control.NextControl}' declared in '{dialog.Dialog.Name}.{control.Name}' does not exist."));
+                            // targets must exist. Such a control is outside the tab order, which is
+                            // a problem only when another control links to it (checked below).
+                            validationResults.Add(new ValidationResult($"The nextControl '{control.NextControl}' declared in '{dialog.Dialog.Name}.{control.Name}' does not exist.", [nameof(Dialogs)]));
                         }
                     }
                 }
+
+                //Make sure the tab order neither stops at a control nor merges into one
+                validationResults.AddRange(GetTabOrderBreaks(dialog));
+
+                //Links can only be followed once every name and every link in the dialog is sound
+                if (validationResults.Count == resultCountBeforeDialog)
+                {
+                    validationResults.AddRange(GetSeparateTabLoops(dialog));
+                }
             }
 
             // An empty list means the project passed these cross-entry checks.
@@ -102,12 +117,21 @@
         /// An associated list entries in YAML document that point to custom user interfaces.
         /// This value is mutually exclusive with NoUI = true, and cannot be used together.
         /// </summary>
+        /// <remarks>
+        /// Within each dialog the 'nextControl' values define the tab order and must form a single closed loop.
+        /// Controls that do not take part in the tab order, such as static text, leave 'nextControl' empty
+        /// and must not be the 'nextControl' of another control.
+        /// </remarks>
         public List<InstallerUIDialogSource> Dialogs { get; init; } = [];
 
         /// <summary>
         /// An associated list entries in YAML document that point to custom user interfaces.
         /// This value is mutually exclusive with NoUI = true, and cannot be used together.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Validate"/> examines the dialogs in this list, and reports their problems
+        /// under the name of the public <see cref="Dialogs"/> property.
+        /// </remarks>
         internal List<InstallerUI> ResolvedDialogs { get; set; } = [];
 
         /// <summary>
@@ -156,5 +180,59 @@
         /// An associated list of file extensions that should be associated with this application.
         /// </summary>
         public List<InstallerFileExtension> Extensions { get; set; } = [];
+
+        /// <summary>
+        /// Reports every place where the tab order of a dialog cannot be part of a closed loop:
+        /// controls that several others lead to, and controls where the order ends.
+        /// </summary>
+        private static IEnumerable<ValidationResult> GetTabOrderBreaks(InstallerUI dialog)
+        {
+            var linkedControls = dialog.Controls.Where(x => !string.IsNullOrEmpty(x.NextControl)).ToList();
+
+            //Make sure that no two controls lead to the same control
+            foreach (var sharedTarget in linkedControls.GroupBy(x => x.NextControl).Where(x => x.Count() > 1))
+            {
+                string sources = string.Join(", ", sharedTarget.Select(x => $"'{x.Name}'"));
+                yield return new ValidationResult($"The nextControl '{sharedTarget.Key}' in dialog '{dialog.Dialog.Name}' is declared by more than one control: {sources}.", [nameof(Dialogs)]);
+            }
+
+            //Make sure that every control that is led to also leads onward
+            var targetNames = linkedControls.Select(x => x.NextControl).ToHashSet();
+            foreach (var deadEnd in dialog.Controls.Where(x => string.IsNullOrEmpty(x.NextControl) && targetNames.Contains(x.Name)))
+            {
+                yield return new ValidationResult($"The control '{dialog.Dialog.Name}.{deadEnd.Name}' is the nextControl of another control but declares no nextControl, so the tab order ends there.", [nameof(Dialogs)]);
+            }
+        }
+
+        /// <summary>
+        /// Reports a dialog whose tab order is split into several closed loops. Expects unique control names,
+        /// existing targets and no result from <see cref="GetTabOrderBreaks"/>, so that each linked control
+        /// lies on exactly one loop.
+        /// </summary>
+        private static IEnumerable<ValidationResult> GetSeparateTabLoops(InstallerUI dialog)
+        {
+            var linkedControls = dialog.Controls.Where(x => !string.IsNullOrEmpty(x.NextControl)).ToList();
+            if (linkedControls.Count == 0)
+            {
+                // A dialog without any tab order has nothing to follow.
+                yield break;
+            }
+
+            // Follow the links from the first linked control until a control comes up again.
+            var firstControl = linkedControls[0];
+            var currentControl = firstControl;
+            var reachedNames = new HashSet<string>();
+            while (reachedNames.Add(currentControl.Name))
+            {
+                currentControl = linkedControls.First(x => x.Name == currentControl.NextControl);
+            }
+
+            // Whatever was not reached belongs to another loop.
+            var unreachedNames = linkedControls.Where(x => !reachedNames.Contains(x.Name)).Select(x => $"'{x.Name}'").ToList();
+            if (unreachedNames.Count > 0)
+            {
+                yield return new ValidationResult($"The nextControl values in dialog '{dialog.Dialog.Name}' form more than one loop: {string.Join(", ", unreachedNames)} cannot be reached from '{firstControl.Name}'.", [nameof(Dialogs)]);
+            }
+        }
     }
 }
